The daily chest in the example always gives the same four days of coins, hearts and tokens, because the amounts are fixed in the source. Trying another set means editing and rebuilding. Let the environment variable CHAIN_DAILY_REWARDS supply them: days separated by semicolons, each as coins, hearts, tokens separated by commas, trailing amounts optional. An empty or missing day keeps its built-in reward. A value that makes no sense should stop with a message naming the day. A day that skips a kind must not show a hole. Without the variable nothing changes, and the spin build ignores it.

The daily chest takes its amounts from ourDays, a two-dimensional array of four rows and three columns. DailyReward runs a loop to a literal 4, and BuildDay reaches back into the same static array for every number it needs: the three counts on the Reward, the test for whether a kind is given, and the text of the slot's label. There is no point at which another set of amounts could enter, so a larger reward or a day without coins can only be tried by changing the source.

The file already has a precedent for switching what the daily pop-up shows. IsSpinBuild reads CHAIN_DAILY_SCREEN from the environment, and the header comment documents it. A second variable beside it is the most natural way in. It needs no new parameter on DailyReward, which the main scene calls with a screen object and a camera, so that call keeps compiling and keeps its meaning.

I want the built-in table to stay the base rather than be replaced wholesale. Most experiments concern a single day, typically the last and largest one, and making the person retype the other three invites mistakes. So I start from a copy of the built-in days and overwrite only those the setting gives. An empty entry, or one left off the end, keeps the built-in day.

That rule works better with a jagged array than with the present rectangular one, because one day becomes a value that can be replaced and passed around on its own. A shallow clone of the outer array is enough, since a day from the setting is always a fresh inner array and the built-in inner arrays are only read. BuildDay then receives its own amounts as an argument and no longer needs to know where they come from.

I keep the number of days at four. The header of the table speaks of the 4 days of the chest, the horizontal placement is centred around 1.5, and the controller or the saved progress probably counts on that number too. Allowing five or seven days would mean checking all of that, and nothing in the request asks for it. A non-empty fifth entry is therefore an error, while a trailing semicolon after the fourth day is harmless because the empty piece is skipped first.

For bad input I considered falling back quietly to the built-in amounts, which is what an unknown CHAIN_DAILY_SCREEN value does in effect. Here it would be misleading: somebody who types a letter into the fourth day would see 300 coins and wonder whether the setting is read at all. A FormatException that names the variable, the day and the offending text answers that at once. How the surrounding start-up code reacts to an exception still has to be checked, but it can only occur when the variable is set and wrong.

Numbers are parsed with NumberStyles.None and the invariant culture, after trimming. That refuses signs, so negative amounts fail without a separate comparison, and it refuses group separators, which would collide with the comma anyway. A value too large for an int fails the same way. Spaces around the commas and semicolons are tolerated, since they are easy to type inside a quoted shell string.

A day whose amounts are all zero is also refused. The slot loop skips every zero kind, so such a day would be a box with a heading and no slots, and the chest would open to give nothing. Anybody who wants the built-in day leaves the entry empty, so 0,0,0 has no useful meaning left.

The layout needs attention as soon as the amounts are free. Today a kind's vertical position follows from its index alone: coins at 40, hearts at -40, tokens at -120. In the built-in table the zeros always come after the non-zero amounts, so the gaps fall at the bottom and nobody notices. A day of hearts and tokens would leave its top row blank.

I solve this by giving two running rows: given kinds are stacked from the top, and the kinds that are not given take the rows beneath them. Each kind still gets its object and still goes into myMovingTransform in the order coins, hearts, tokens, and myIndex remains the kind's index. That matters because Reward probably relates the two lists by that index. Only the height of an object can differ, and only for a day where a zero precedes a non-zero amount.

Take the value ;;;0,5,2 as an example. Under the present lines it has no effect: day 4 gets 300 coins, 3 hearts and 1 token, at 40, -40 and -120. Under the new lines days 1 to 3 keep their amounts, while day 4 has a money count of 0, a heart count of 5 and a token count of 2. Hearts sit at 40, tokens at -40, and the empty coins object moves to -120. With only the index to go by, hearts would sit at -40 below a blank row.

With the variable unset, day 1 is still 100, 0, 0. One kind is given, so the first empty row is 1: coins stand at 40, the empty hearts object at -40 and the empty token object at -120, exactly where the index puts them now. Days 2 and 3 have two given kinds and one empty at the end, and day 4 has none empty, so they come out the same as well. A short entry such as 250 for the first day becomes 250, 0, 0, because the array starts at zero and only the amounts present are written.

The setting is read in DailyReward after the early return, so the slot machine never looks at it and a leftover malformed value cannot break that build. Reading it before any of the chest's own objects are created means a bad value does not leave half a row of days behind. I say in the header and above the slot machine that the variable concerns only the chest, because otherwise somebody combining both variables would expect an effect.

A test should pin the default first: with the variable unset, the four days carry today's counts, labels and positions. Then it should cover one replaced day among three kept ones, a short day, a trailing semicolon, and a day that skips coins with its slots at 40 and -40. On the failing side it should cover a letter, a negative number, four amounts in one day, an all-zero day and a fifth day, checking that the message names the right day, counted from 1.

@@ -2,18 +2,95 @@
 // achievement banner (AchievementPopUp); and the daily manager on the map. DailyRewardManager and DailySpinManager both
 // show that one pop-up, so it is saved either with the daily chest or, in the spin build (environment
 // CHAIN_DAILY_SCREEN=spin), with the slot machine.
+// The environment variable CHAIN_DAILY_REWARDS replaces rewards of the daily chest (not of the slot machine): days
+// separated by ';', each as "coins,hearts,tokens". Trailing amounts may be left out (0); an empty or missing day keeps
+// its built-in reward. So ";;;500,5" changes only day 4, to 500 coins and 5 hearts.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class RewardScreens
 {
-	// The 4 days of the chest: coins, hearts, tokens (inspector values of the Reward objects).
-	static readonly int[,] ourDays = { { 100, 0, 0 }, { 150, 1, 0 }, { 200, 2, 0 }, { 300, 3, 1 } };
+	const string RewardsSetting = "CHAIN_DAILY_REWARDS";
+
+	// The kinds of reward, in the order of a day's amounts; also the names of the slots and of their icons.
+	static readonly string[] ourKinds = { "Coins", "Hearts", "Token" };
+
+	// The 4 built-in days of the chest: coins, hearts, tokens (inspector values of the Reward objects).
+	static readonly int[][] ourDays =
+	{
+		new int[] { 100, 0, 0 },
+		new int[] { 150, 1, 0 },
+		new int[] { 200, 2, 0 },
+		new int[] { 300, 3, 1 }
+	};
 
 	static bool IsSpinBuild
 	{
 		get { return Environment.GetEnvironmentVariable("CHAIN_DAILY_SCREEN") == "spin"; }
+	}
+
+	// The days the chest shows: the built-in ones, except those that CHAIN_DAILY_REWARDS gives.
+	static int[][] ReadDays()
+	{
+		int[][] lDays = (int[][])ourDays.Clone();
+		string lSetting = Environment.GetEnvironmentVariable(RewardsSetting);
+		if (string.IsNullOrEmpty(lSetting))
+		{
+			return lDays;
+		}
+
+		string[] lTexts = lSetting.Split(';');
+		for (int i = 0; i < lTexts.Length; i++)
+		{
+			string lText = lTexts[i].Trim();
+			if (lText.Length == 0)
+			{
+				continue;
+			}
+			if (i >= lDays.Length)
+			{
+				throw BadDay(lText, i, "the chest has only " + lDays.Length + " days");
+			}
+			lDays[i] = ReadDay(lText, i);
+		}
+		return lDays;
+	}
+
+	// The amounts of one day of the setting, in the order of ourKinds; those left out at the end are 0.
+	static int[] ReadDay(string aText, int aDay)
+	{
+		string[] lAmounts = aText.Split(',');
+		if (lAmounts.Length > ourKinds.Length)
+		{
+			throw BadDay(aText, aDay, "a day has at most " + ourKinds.Length + " amounts");
+		}
+
+		int[] lCounts = new int[ourKinds.Length];
+		bool lGivesSomething = false;
+		for (int i = 0; i < lAmounts.Length; i++)
+		{
+			// No style allowed: a sign is refused, so an amount is never negative.
+			if (!int.TryParse(lAmounts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lCounts[i]))
+			{
+				throw BadDay(aText, aDay, "\"" + lAmounts[i].Trim() + "\" is not an amount");
+			}
+			if (lCounts[i] > 0)
+			{
+				lGivesSomething = true;
+			}
+		}
+		if (!lGivesSomething)
+		{
+			throw BadDay(aText, aDay, "the day gives nothing");
+		}
+		return lCounts;
+	}
+
+	static FormatException BadDay(string aText, int aDay, string aReason)
+	{
+		return new FormatException(RewardsSetting + ", day " + (aDay + 1) + " (" + aText + "): " + aReason);
 	}
 
 	// The manager that shows the daily pop-up, on the map (kept during levels), so it starts after GUI_Main's top bar.
@@ -39,14 +116,17 @@
 			BuildSpin(aScreen);
 			return lScreen;
 		}
+
+		// Read before anything of the chest is built, so that a bad setting leaves no half-built days.
+		int[][] lDays = ReadDays();
 
 		// The rewards first: their Awake has run when the controller (last child) gives the day's reward.
 		GameObject lRewardRoot = Build.Object("Rewards", aScreen, new Vector3(0f, -60f, 0f));
 		lRewardRoot.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
 		List<Reward> lRewards = new List<Reward>();
-		for (int i = 0; i < 4; i++)
-		{
-			lRewards.Add(BuildDay(lRewardRoot, i));
+		for (int i = 0; i < lDays.Length; i++)
+		{
+			lRewards.Add(BuildDay(lRewardRoot, i, lDays[i]));
 		}
 
 		GameObject lChest = Chest(aScreen, new Vector3(0f, 0f, 150f), aCamera);
@@ -118,8 +198,9 @@
 		return lChest;
 	}
 
-	// One day of the chest (Reward): its box, the day's label and one slot per kind of reward it gives.
-	static Reward BuildDay(GameObject aParent, int aDay)
+	// One day of the chest (Reward): its box, the day's label and one slot per kind of reward it gives. The amounts are
+	// in the order of ourKinds.
+	static Reward BuildDay(GameObject aParent, int aDay, int[] aCounts)
 	{
 		GameObject lDay = Build.Object("Day" + (aDay + 1), aParent, new Vector3((aDay - 1.5f) * 400f, 0f, 0f));
 		UISprite lBG = Build.Sprite(lDay, "BG", "DAILY_DayBox");
@@ -128,28 +209,32 @@
 		lDayLabel.transform.localPosition = new Vector3(0f, 120f, 0f);
 
 		Reward lReward = lDay.AddComponent<Reward>();
-		lReward.myMoneyCount = ourDays[aDay, 0];
-		lReward.myHeartCount = ourDays[aDay, 1];
-		lReward.myTokenCount = ourDays[aDay, 2];
+		lReward.myMoneyCount = aCounts[0];
+		lReward.myHeartCount = aCounts[1];
+		lReward.myTokenCount = aCounts[2];
 		lReward.myBG = lBG;
 		lReward.myHighlight = lHighlight;
 		lReward.myDayLabel = lDayLabel;
 		lReward.myFadeWidgets = new List<UIWidget> { lBG };
 		lReward.myRewards = new List<RewardSlot>();
 		lReward.myMovingTransform = new List<Transform>();
-		string[] lKinds = { "Coins", "Hearts", "Token" };
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject lSlotObject = Build.Object(lKinds[i], lDay, new Vector3(0f, 40f - 80f * i, 0f));
+		// The kinds the day gives are stacked from the top; the others keep their (empty) object, in the rows below.
+		int lGivenRow = 0;
+		int lEmptyRow = Array.FindAll(aCounts, lCount => lCount > 0).Length;
+		for (int i = 0; i < ourKinds.Length; i++)
+		{
+			bool lIsGiven = aCounts[i] > 0;
+			int lRow = lIsGiven ? lGivenRow++ : lEmptyRow++;
+			GameObject lSlotObject = Build.Object(ourKinds[i], lDay, new Vector3(0f, 40f - 80f * lRow, 0f));
 			lReward.myMovingTransform.Add(lSlotObject.transform);
-			if (ourDays[aDay, i] == 0)
+			if (!lIsGiven)
 			{
 				continue;
 			}
 			RewardSlot lSlot = new RewardSlot();
 			lSlot.myIndex = i;
-			lSlot.myIcon = Build.Sprite(lSlotObject, "Icon", "DAILY_" + lKinds[i]);
-			lSlot.myLabel = Build.Label(lSlotObject, "Label", ourDays[aDay, i].ToString());
+			lSlot.myIcon = Build.Sprite(lSlotObject, "Icon", "DAILY_" + ourKinds[i]);
+			lSlot.myLabel = Build.Label(lSlotObject, "Label", aCounts[i].ToString());
 			lSlot.myCheckedSprite = Build.Sprite(lSlotObject, "Checked", "DAILY_Checked");
 			lSlot.myParticleTransform = lSlotObject.transform;
 			lReward.myRewards.Add(lSlot);
@@ -158,6 +243,7 @@
 	}
 
 	// The slot machine (DailySpinController on the arm that is pulled): three wheels, the prize and the coins it sends.
+	// CHAIN_DAILY_REWARDS is not read for it.
 	static void BuildSpin(GameObject aScreen)
 	{
 		GameObject lMachine = Build.Object("SpinMachine", aScreen);
